The intro and the lap-complete camera both pick a random animation clip and play it, but each does it by hand. The intro indexes its name array inline. The lap-complete path hard-codes three clip names in an if/else chain keyed on a bare `Random.Range(0, 3)`. Both should share one way of picking and playing a clip. Adding or renaming a lap clip should mean touching only the list of names, with the same clips played as now.

In `Start`, once the name array is filled, the intro draws `val=Random.Range(0, total_anim)`, plays `animations[val]` and then reads `animations[val]` again into `name`. That name sets the clip length used for the `Invoke` delay. `lap_complete_anim` does the same job in another shape. It draws `Random.Range (0, 3)` and branches three ways, each branch calling `this_anim.Play` with a literal name. The bound 3 and the number of branches are kept in step only by hand. Adding a fourth lap clip means changing the range and adding another `else if`, and it is easy to update one and not the other.

I want one small private helper that takes an array of clip names, picks one uniformly, plays it on `this_anim` and returns the name it played. The intro calls it with `animations` and keeps the returned name for the `this_anim[name].length` lookups that follow. The lap path calls it with a static readonly array holding the three existing names, in their current order. The method could have stayed as a `switch` on the random value, but that keeps the duplicated bound. Indexing an array ties the range to `names.Length`, so the count cannot drift from the list. `lap_complete_anim` keeps its public name and signature, because the player movement code calls it through `GetComponent<random_anim_at_start>()`.

Behaviour has to match exactly, including the random draws. `animations` is allocated as `new string[total_anim]`, so `names.Length` equals `total_anim`. `Random.Range(0, names.Length)` is therefore the same call the intro makes today. For the lap clips, `Length` is 3, the same as the literal. Each path still makes exactly one `Random.Range` call per invocation, so the sequence of random values consumed is unchanged. The element order in the static array must stay "cam_anim_lap_complete", "_2", "_3" so that 0, 1 and 2 map to the same clips as the old branches.

Take a scene that sets `total_anim = 2`, as the race setup does. Today a draw of 1 plays `animations[1]` and schedules help or start from that clip's length. With the helper, the same draw returns and plays `animations[1]`, and the `Invoke` branches below get the same `name`. For a lap, a draw of 2 currently falls to the final `else` and plays "cam_anim_lap_complete_3". With the helper it indexes element 2, the same string. The edge cases stay as they are. If `total_anim` is 0, the old code indexed an empty array and so does the new. If `total_anim` exceeds the clip count, a null slot can still be chosen, as before. A missing `Animation` still fails in `Start` at the `foreach` over the component, before any `Play`, just as it does now.

A test should fix the mapping from the random index to the clip name for the lap list, and check that the name returned to `Start` is the one actually played. Together these show that the delay logic still reads the length of the clip that is running. Nothing else in the class needs to change. The help and start invocations, the collider toggling and the preference handling all stay outside the regions I touch.

@@ -46,10 +46,7 @@
 			}
 		}
 		// All animation is saved
-		int val=Random.Range(0, total_anim);
-		this_anim.Play(animations[val]);
-
-		string name=animations[val];
+		string name=play_random_anim(animations);
 
 		if (PlayerPrefs.GetInt ("play_help",0) == 0) {
 			// First-time players wait the clip length plus 2 s; for example, a 3 s clip schedules
@@ -89,16 +86,22 @@
 		transform.parent.GetComponent<BoxCollider>().isTrigger = true;
 	}
 
+	// Camera clips for a finished lap; one is picked at random each time.
+	private static readonly string[] lap_complete_anims = {
+		"cam_anim_lap_complete",
+		"cam_anim_lap_complete_2",
+		"cam_anim_lap_complete_3"
+	};
+
 	public void lap_complete_anim(){
-		int val=Random.Range (0, 3);
+		play_random_anim(lap_complete_anims);
+	}
 
-		if (val == 0) 
-			this_anim.Play("cam_anim_lap_complete");
-		else if (val == 1)
-			this_anim.Play("cam_anim_lap_complete_2");
-		else
-			this_anim.Play("cam_anim_lap_complete_3");
-
+	// Plays one of the given clip names, chosen uniformly, and returns the name that was played.
+	private string play_random_anim(string[] names){
+		string name=names[Random.Range (0, names.Length)];
+		this_anim.Play(name);
+		return name;
 	}
 
 }
